HttpGet, HttpPost and HttpPostXML misreport failed exchanges. When the server answers with an error status such as 404 or 500, the result's Code is 0 and whatever the server wrote in its reply is lost, so a caller cannot tell a missing page from a server fault. When a reply breaks off while its body is being read, HttpPost and HttpPostXML can return a success whose ReturnObject is exception text. Any exception should yield a failed result, with the server's real status in Code and its error text appended to ReturnObject. Unreachable hosts should be reported as they are now.

All three HTTP helpers handle an exception in the same way. If the local response variable is set, they take the status from it and build a text from the code and the exception. Otherwise they ask CheckServerDisconnect whether the host was unreachable, and failing that they fall back to ex.ToString(). The weakness is in the first test, because it only looks at the local variable.

That variable is assigned only once GetResponse returns. For a status such as 404 or 500, GetResponse throws a WebException instead of returning, so res in HttpGet, or response in the other two helpers, is still null. The code therefore falls through to the lower branches, and neither of them assigns code, which stays at 0. The existing comment in HttpGet says exactly this, so it is a known gap rather than a surprise.

The information is not really missing, though. A WebException whose Status is WebExceptionStatus.ProtocolError carries the server's reply in its Response property, including the status code and the body. For an XML service the body of a 500 is often the only place that says what was wrong with the request, and today nobody reads it. Taking the response from the exception gives both pieces without parsing any message text.

The second problem is the opposite case, where the response variable is set and something fails afterwards. In HttpPost and HttpPostXML that is most likely ReadToEnd on a connection that drops halfway. The catch block then sets code from response.StatusCode, typically 200, and puts the exception text into html. Nothing in that block marks the result as failed.

What follows is the check that the comment in HttpGet describes: it fails on the exact network-error text or on a code outside 1 to 399. The other two helpers probably end in the same check. A code of 200 passes it, so the caller gets a success whose ReturnObject is a stack trace. The root cause is that success is derived from the status code alone, although an exception has already settled the question.

I want exceptions to stop passing through that check at all. The catch block in each helper will return a failed result directly, and the code after the try will only ever see a completed response. That fixes the interrupted body, and it also matters for the first problem, because recovering the real status would otherwise open a new hole.

That hole is 304. If GetResponse throws for a 304, today's code is 0 and the result fails. If I only copied the status out of the exception, code would be 304, which lies within 1 to 399, and a failed call would turn into a success. Calling SetFail unconditionally on the exception path keeps it failed while Code reports 304.

The classification is now worth having in one place. The three catch blocks are nearly identical, and adding response recovery, body reading and cleanup to each would triple code that has to stay in step. One private method, CreateFailResult, takes the exception, the local response and the encoding, and returns the finished result. A separate boolean in each helper would also work, but it would leave the repeated branches where they are and add another variable to follow.

Take HttpPostXML with a 500 reply whose body is "bad order". Under the present lines response is null, Code is 0 and "bad order" appears nowhere. Under the new lines Code is 500, and ReturnObject starts with "http响应码：500======异常信息:", continues with the exception text and ends with "======响应内容:bad order". The prefix is the format the helpers already use, so the text stays recognisable. If the body is blank, the last section is left out.

Now take HttpPost where the headers arrive with 200 and the connection drops during ReadToEnd. The present lines leave 200 in Code with the exception text in ReturnObject, which most likely counts as a success. The new lines return the same Code and the same text, but the result is failed. I keep the 200 because it is what the server sent, and I do not try to read the body again, since the stream has just failed.

I only take the response from the exception when its Status is ProtocolError. Other WebException kinds, such as a timeout or an unresolved name, still go to CheckServerDisconnect and then to ex.ToString(), with Code 0. An unreachable host therefore still gives _NetWorkError, and anything comparing against that text keeps working. An unknown charset name also takes that route, because it throws before any request is sent.

Reading the error body can itself throw, and so can closing a response that is already broken. Neither may escape, because the helpers promise a result instead of an exception. I put both steps in a try whose catch writes to the console, as the class does elsewhere, and by then the status and the exception text are already stored. The body is decoded with the encoding the caller chose, which is also how HttpPost decodes a normal reply. The request's Timeout does not bound this read, but the same is true of the ReadToEnd on the success path.

Some comments have to change with the code. The file header names the methods that sort exceptions, the summary of _NetWorkError says each helper fails the result by comparing against it, and HttpGet says the result is failed only at the end. The remark above the range check in HttpGet also mentions a code of 0 after an exception, which can no longer reach it. I leave the check itself alone, so completed responses are judged as before. The assignments keep their order, with ReturnObject and Code set before SetFail; it still has to be checked that SetFail leaves Code alone, because the recovered status depends on it.

Tests should run the helpers against a small local listener. A 404 and a 500 with a body should fail with those codes and contain the body text, for HttpGet as well as the two POST helpers. A 304 should fail with Code 304. A reply that declares more content than it sends before closing should fail with Code 200 in both POST helpers. An unresolvable name should still give Code 0 and the _NetWorkError text, and a plain 200 should still succeed, with an empty ReturnObject from HttpGet.

@@ -6,7 +6,8 @@
  * goes through PingUrl and Ping. TryGetPage and TryPostPage first ask the OS, through sensapi and
  * wininet, whether a network is present, and only then send a real request. All three HTTP helpers
  * replace the process-wide certificate validation callback and sort exceptions through
- * CheckServerDisconnect and ResolveHttpStatus.
+ * CreateFailResult, which falls back on CheckServerDisconnect and ResolveHttpStatus when there is
+ * no server response to report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,8 @@
         #region 变量
 
         /// <summary>
-        /// Used as the body text when CheckServerDisconnect judges the host unreachable; each HTTP
-        /// helper then fails the result by an exact, case-sensitive comparison against this same
-        /// string.
+        /// Used as the error text when CheckServerDisconnect judges the host unreachable. The HTTP
+        /// helpers also fail a completed response whose text is exactly this string.
         /// </summary>
         private static readonly string _NetWorkError = "网络连接失败";
         /// <summary>
@@ -296,7 +296,7 @@
         /// <returns></returns>
         public static ExecuteResult<string> HttpGet(string url, SortedList<string, string> sortedList = null, string charset = "UTF-8", int timeout = 8)
         {
-            // The result starts as a success and is failed only at the end, so every path returns
+            // Exceptions are turned into a failed result by CreateFailResult, so every path returns
             // a result instead of throwing.
             ExecuteResult<string> rt = ExecuteResult<string>.CreateSuccessResult("");
             string html = string.Empty;
@@ -366,30 +366,15 @@
             }
             catch (Exception ex)
             {
-                // res is assigned only once GetResponse returns, so this branch covers failures
-                // after a response has arrived; error statuses such as 404 throw from GetResponse
-                // itself and reach the branches below with code still 0.
-                if (res != null)
-                {
-                    code = Convert.ToInt32(res.StatusCode);
-                    html = string.Format("http响应码：{0}======异常信息:{1}", code, ex.ToString());
-                }
-                else if (CheckServerDisconnect(ex))
-                {
-                    html = _NetWorkError;
-                }
-                else
-                {
-                    // Any other exception leaves code at 0, so the result is failed below with the
-                    // full exception text as ReturnObject.
-                    html = ex.ToString();
-                }
+                // res is still null when GetResponse itself throws, as it does for statuses such
+                // as 404; CreateFailResult then takes the response from the exception.
+                return CreateFailResult(ex, res, encoding);
             }
             rt.ReturnObject = html;
             rt.Code = code;
-            // Fails on the exact network-error text, or on any code outside 1 to 399: 0 after an
-            // exception, or a 4xx/5xx status. Example: a 302 that is followed to a 200 page yields
-            // 200, which counts as success.
+            // Only a completed response gets here. It fails on the exact network-error text or on
+            // any code outside 1 to 399. Example: a 302 that is followed to a 200 page yields 200,
+            // which counts as success.
             if (string.Compare(html, _NetWorkError, false) == 0)
             {
                 rt.SetFail(html);
@@ -477,20 +462,7 @@
             }
             catch (Exception ex)
             {
-                if (response != null)
-                {
-                    code = Convert.ToInt32(response.StatusCode);
-                    html = string.Format("http响应码：{0}======异常信息:{1}", code, ex.ToString());
-                    response.Close();
-                }
-                else if (CheckServerDisconnect(ex))
-                {
-                    html = _NetWorkError;
-                }
-                else
-                {
-                    html = ex.ToString();
-                }
+                return CreateFailResult(ex, response, encoding);
             }
             rt.ReturnObject = html;
             rt.Code = code;
@@ -600,20 +572,7 @@
             }
             catch (Exception ex)
             {
-                if (response != null)
-                {
-                    code = Convert.ToInt32(response.StatusCode);
-                    html = string.Format("http响应码：{0}======异常信息:{1}", code, ex.ToString());
-                    response.Close();
-                }
-                else if (CheckServerDisconnect(ex))
-                {
-                    html = _NetWorkError;
-                }
-                else
-                {
-                    html = ex.ToString();
-                }
+                return CreateFailResult(ex, response, encoding);
             }
             rt.ReturnObject = html;
             rt.Code = code;
@@ -702,6 +661,62 @@
             // Accepts a server certificate only when there are no SSL policy errors, so name
             // mismatches and untrusted chains fail the request.
             return errors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by an HTTP helper into a failed result. Code is the status the
+        /// server answered with, or 0 when there is no response, and the result is failed whatever
+        /// that status is. Text sent with an error status follows the exception text.
+        /// </summary>
+        private static ExecuteResult<string> CreateFailResult(Exception ex, HttpWebResponse response, Encoding encoding)
+        {
+            ExecuteResult<string> rt = ExecuteResult<string>.CreateSuccessResult("");
+            string html = string.Empty;
+            var code = 0;
+            // For a status such as 404 or 500 only the exception holds the response.
+            var webEx = ex as WebException;
+            var isErrorStatus = response == null && webEx != null && webEx.Status == WebExceptionStatus.ProtocolError;
+            if (isErrorStatus)
+            {
+                response = webEx.Response as HttpWebResponse;
+            }
+            if (response != null)
+            {
+                code = Convert.ToInt32(response.StatusCode);
+                html = string.Format("http响应码：{0}======异常信息:{1}", code, ex.ToString());
+                try
+                {
+                    if (isErrorStatus)
+                    {
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                        {
+                            var body = reader.ReadToEnd().Trim();
+                            if (body.Length > 0)
+                            {
+                                html = string.Format("{0}======响应内容:{1}", html, body);
+                            }
+                        }
+                    }
+                    response.Close();
+                }
+                catch (Exception readEx)
+                {
+                    // A broken response can throw again here; the first failure is still reported.
+                    Console.WriteLine(readEx);
+                }
+            }
+            else if (CheckServerDisconnect(ex))
+            {
+                html = _NetWorkError;
+            }
+            else
+            {
+                html = ex.ToString();
+            }
+            rt.ReturnObject = html;
+            rt.Code = code;
+            rt.SetFail(html);
+            return rt;
         }
 
         /// <summary>
